The play helpers in the tests wait on the game with open-ended loops. CompletarPalabra keeps catching the needed letter for as long as the race is on. GanarNivel keeps pressing Siguiente until the word index reaches the last word. RondaDePalabra steps the engine until enough letters exist. If a regression stops a catch, a Siguiente or the spawner from making progress, the test never ends and blocks the whole serial suite. These helpers should fail at once, with a message that says which step stopped moving, so a broken game shows up as a red test rather than a hung run.

The tests drive the game from outside, and several of the helpers are loops whose only exit is the game reaching some state. CompletarPalabra is `while (General.enCarrera) Atrapar(General.GetLetraActual());`. It relies on each correct catch moving GetLetraActual forward, and on the last catch setting enCarrera to false. GanarNivel loops while `Nivel.indice < Nivel.miConfiguracion.Palabras.Length - 1`, pressing Siguiente and Iniciar and completing each word. It relies on Siguiente advancing indice. RondaDePalabra waits for letters with `while (UnityEngine.Object.FindObjectsOfType<Letras>().Length < General.frecuencia) Engine.Step();` and relies on the spawner producing them.

Each of these assumptions is exactly what a test is supposed to check, yet none of them is checked. If the game regresses so that catching the right letter is no longer recognised, enCarrera stays true and CompletarPalabra calls Atrapar forever. If Siguiente stops moving to the next word, GanarNivel replays the same index without end. If the spawner breaks, RondaDePalabra steps forever. The assembly attribute disables test parallelisation, so one hung test holds up every test after it. Nothing reports which assumption failed.

Take the first word of level 1 as an example, and say it is four letters long, like CASA. Today, with a game where a correct catch does not advance, CompletarPalabra makes its first call, its second, its fifth, its thousandth, and never returns. With the bound I want, the loop may make at most four catches. On the fifth pass the assertion fails with a message saying the word did not end after four correct letters. A working game makes the same four catches as before, in the same order, and the fifth check never runs, because enCarrera is already false.

The natural limit for CompletarPalabra is the current word's length. It cannot need more correct catches than it has letters. A catch of the right letter either reveals the next position or ends the word. I take the length from `Nivel.miConfiguracion.Palabras[Nivel.indice].palabra`. By the comment in GanarNivel, the loop there "runs at indice 0 and 1, and word 2 is completed inside it". So indice has already moved to the new word by the time CompletarPalabra runs after Siguiente, and it is 0 during the first word. The bound therefore matches the word actually being played.

Some callers enter CompletarPalabra part-way through a word. RondaDePalabra has already caught the first letter. ItemsSeGastanYActuan may have revealed it with Item0. The full length is still an upper bound in those cases, so the bound can only be loose, never wrong. A stray letter that falls on the car while letters are spawning, as in the replay inside EstrellasPorErroresGuardanLaMejorYElDineroSeSuma, can only finish the word sooner. A wrong stray letter does not add a catch in the helper's count. If the race ends by some other route, such as running out of fuel, enCarrera turns false and the loop exits as it does today. When CompletarPalabra is called with the race already off, the loop makes no pass, which is the present behaviour.

I thought about also checking that GetLetraActual changes after every catch. That would catch a stall one step earlier. But a word with a doubled letter needs the same letter twice in a row, so the check would fail on a correct game. The length bound holds for any word and is enough to turn a hang into a failure.

For GanarNivel the limit is the number of rounds. With three words, which the tests show as "1 / 3", the loop body should run exactly twice, at indice 0 and 1. So it must never begin a third round while indice is still below the last word. I count the rounds and assert the count stays below `Palabras.Length - 1` before each new round begins. I also record indice before pressing Siguiente and assert it has grown once the word is completed. By then Siguiente has been pressed, a step has run and a whole word has been played, so the index must have moved.

I check the index only after CompletarPalabra, not right after the single Engine.Step that follows Siguiente. The tests read the new "2 / 3" text only after a further half second of running. I do not want the helper to depend on whether the index changes in the same frame as the press. Checking after the word is completed keeps the assertion safe for either timing.

With the present lines, a game whose Siguiente does nothing leaves indice at 0. GanarNivel then presses Siguiente and Iniciar, finds enCarrera already false, and CompletarPalabra returns at once. The while condition `0 < 2` stays true, and this repeats forever. With the new lines the first round ends with indice still 0, the growth check fails, and the test stops there with a message naming Siguiente.

For the spawner wait in RondaDePalabra, the exit depends on time passing, so the bound has to be a number of steps. I add one small helper that steps until a condition holds and fails with a message once a step limit is reached. RondaDePalabra uses it in place of the bare while. The limit is a named constant in the class, set generously at ten thousand steps. That is far more than the handful of spawns frecuencia asks for. It only has to separate "slow" from "never", so it cannot make a working test flaky.

I chose a helper instead of writing one more bounded loop inline because it states the intent at the call site: wait until there are frecuencia letters, or fail saying the spawner stopped. Later tests that need to wait on the game have a bounded way to do it ready. CompletarPalabra and GanarNivel keep their own loops, because their natural limits are letters and words, not steps.

The assertions use xUnit's Assert.True with a message, which the file's xUnit usage already covers, and they rely only on members the file already reads: General.enCarrera, General.GetLetraActual, Nivel.indice, Nivel.miConfiguracion.Palabras, Engine.Step and FindObjectsOfType. No new import is needed, and the lambda passed to the helper only reads the same static properties the old condition read.

Two comments have to follow the change. The class summary describes the helpers and should say that they fail rather than wait forever when the game stops moving. The summary of CompletarPalabra should say that the word's length caps the number of catches. Every test that passes today makes exactly the same presses, catches and steps as before, because each new assertion sits on a path a working game never reaches. The only difference a reader will notice is in a broken build: these tests fail with a named reason instead of hanging.

@@ -14,7 +14,10 @@
 /// components found with FindObjectsOfType or values kept in PlayerPrefs. The constructor puts the
 /// shared static state back to the same start before every test. The helpers build on each other:
 /// Correr starts a word, Atrapar drops one letter on the car, CompletarPalabra repeats that until
-/// the word ends, and GanarNivel plays every remaining word through to the level's end.
+/// the word ends, and GanarNivel plays every remaining word through to the level's end. None of
+/// them waits on the game without a limit: when a catch, a Siguiente or the spawner stops making
+/// progress, the helper fails with a message saying which one, instead of looping forever and
+/// holding up the tests that run after it.
 /// </summary>
 public class Pruebas
 {
@@ -53,6 +56,26 @@
     /// </summary>
     static void Pulsar(string boton) => Assert.Null(Juego.Pulsar(boton));
 
+    /// <summary>
+    /// Far more steps than any wait in these tests needs; it only tells a slow game from one that
+    /// never gets there.
+    /// </summary>
+    const int PasosMaximos = 10000;
+
+    /// <summary>
+    /// Steps the engine until the condition holds, and fails with the given message once pasos
+    /// steps have gone by without it, so a game that stops moving ends the test instead of
+    /// stepping forever.
+    /// </summary>
+    static void EsperarHasta(System.Func<bool> condicion, int pasos, string mensaje)
+    {
+        for (int paso = 0; !condicion(); paso++)
+        {
+            Assert.True(paso < pasos, mensaje);
+            Engine.Step();
+        }
+    }
+
     /// <summary>Enters the level and starts its first word at full speed; no letters fall unless asked.</summary>
     static void Correr(bool letras = false)
     {
@@ -89,11 +112,20 @@
 
     /// <summary>
     /// Relies on each correct catch moving GetLetraActual on to the next letter; the catch of the
-    /// last letter sets enCarrera to false and ends the loop.
+    /// last letter sets enCarrera to false and ends the loop. A word never needs more correct
+    /// catches than it has letters, so the loop fails once it has made that many and the race is
+    /// still on, rather than catching the same letter forever.
     /// </summary>
     static void CompletarPalabra()
     {
-        while (General.enCarrera) Atrapar(General.GetLetraActual());
+        int longitud = Nivel.miConfiguracion.Palabras[Nivel.indice].palabra.Length;
+        for (int atrapadas = 0; General.enCarrera; atrapadas++)
+        {
+            // Words that began part-way through, after a letter was caught or revealed, need
+            // fewer catches, so the full length is only ever a loose upper bound.
+            Assert.True(atrapadas < longitud, "La palabra no terminó tras " + longitud + " letras correctas");
+            Atrapar(General.GetLetraActual());
+        }
     }
 
     /// <summary>Completes this word and the rest of the level.</summary>
@@ -102,12 +134,20 @@
         CompletarPalabra();
         // indice counts from 0. With three words (Porcentaje shows "1 / 3"), the loop runs at
         // indice 0 and 1, and word 2 is completed inside it.
-        while (Nivel.indice < Nivel.miConfiguracion.Palabras.Length - 1)
+        int palabras = Nivel.miConfiguracion.Palabras.Length;
+        for (int vueltas = 0; Nivel.indice < palabras - 1; vueltas++)
         {
+            // Each round plays one more word, so there are never more rounds than words after the
+            // first; a Siguiente that does not move on would otherwise replay the same index forever.
+            Assert.True(vueltas < palabras - 1, "Siguiente no llevó a la última palabra tras " + vueltas + " vueltas");
+            int indice = Nivel.indice;
             Pulsar("Siguiente");
             Engine.Step();
             Pulsar("Iniciar");
             CompletarPalabra();
+            // Checked once the word is done rather than right after the step, so it holds however
+            // soon after the press the index moves.
+            Assert.True(Nivel.indice > indice, "Siguiente no pasó de la palabra " + indice);
         }
         // The last Siguiente, after the final word, opens the level's victory screen that the
         // tests then read.
@@ -179,7 +219,8 @@
         // The mixer volume starts near -75 when the race begins and rises to between -5 and 0 once
         // letters are falling.
         Assert.InRange(General.AudioMix.audioMixer.values["volumen"], -75, -70);
-        while (UnityEngine.Object.FindObjectsOfType<Letras>().Length < General.frecuencia) Engine.Step();
+        EsperarHasta(() => UnityEngine.Object.FindObjectsOfType<Letras>().Length >= General.frecuencia, PasosMaximos,
+            "El spawneador no creó " + General.frecuencia + " letras");
         Assert.InRange(General.velocidad, 2.8f, 3);
         Assert.InRange(General.AudioMix.audioMixer.values["volumen"], -5, 0);
         Assert.True(Uno<MovimientoCalle>().material.mainTextureOffset.y > 0);
